The calendar tools on the toolbar can fall out of step with the staff tab on screen. Switching to a schedule tab can make the screen treat its own marking of the current calendar view as a user click, so the view is changed a second time. When the selection moves to no staff tab, the calendar tools stay as the last schedule tab left them. A toolbars manager supplied after a tab is open is not synced until the next switch, and a replaced one keeps reacting to clicks. The tools should always match the active view, and only real clicks should change it.

The calendar toolbar has one routine that brings it in line with a view, SetCalendarToolBarItemsVisibility, and the faults here are about when that routine runs and in what order it works. For a schedule view it calls ShowCalendarControl with the selected key, then SubscribeToToolbarEvents, and only afterwards reaches the tools and sets stateTool.Checked to true. So our own click handler is already listening while we move the check mark ourselves.

That matters because the toolbar library raises ToolClick when the Checked value of a StateButtonTool changes from code, not only from the mouse. Take a schedule view whose CalendarToolBarKey is "CalendarViewDay" while the Day tool is unchecked. Today ShowCalendarControl("CalendarViewDay") runs, the handler is attached, Checked goes to true, and the handler receives a click nobody made. It probably turns that into a second request for the Day view. With the subscription moved behind the loop, the same input gives one ShowCalendarControl call and a checked Day tool, and the handler hears nothing until the user clicks.

I could instead keep the early subscription and raise a flag that makes the handler ignore clicks during the sync. That adds state which has to be reset on every path, while the order alone solves it: the handler is already taken off first, so putting it back last closes the window. The summary comment says it is re-added only for schedule views; I extend it to say that it happens last and why, since otherwise the order looks accidental.

The second gap is in the tab change handler. The toolbar is only synced when the newly selected tab casts to ManageStaffTabBase. If the selection becomes empty, activatedTab is null, the whole block is skipped, and the tools keep whatever the previous tab gave them. Coming from a schedule tab, that means visible, enabled tools with no schedule behind them. An else branch that passes null to the sync routine covers this: null is not a schedule view, so by the routine's own rule the tools are hidden and disabled and the handler stays off. I save no key there, because there is no tab key to save.

The third gap is the ToolsBarManager setter, which only stores the value. The screen creates the work item with TabControl in the initializer and no toolbars manager, so the manager probably arrives by a separate assignment. If that happens while a schedule tab is already open, its tools are not synced and clicks on them go nowhere until the next tab switch. If manager A is replaced by B while A is subscribed, A keeps our handler, and no later unsubscribe reaches it because the field then points at B.

In the new setter A loses the handler before the field changes, and B is synced straight away if there is an active view. Assigning the same manager again does nothing, so a repeated assignment does not show the calendar afresh. Before TabControl is set, or while no page holds a view, only the field changes, which keeps an assignment made ahead of the tabs as quiet as it is today. Assigning null detaches the old manager and leaves nothing to sync. I do not hide the tools on a manager that is being replaced; its owner may be using them for something else.

One thing still has to be checked: whether the tab control reports an empty selection while the screen is closing. If it does, the new branch touches the toolbar at that moment, and the manager has to be still alive then.

Tests should pin four things. Activating a schedule view with an unchecked view tool causes no view change through the click handler, while a later real click does. Clearing the selection after a schedule tab hides and disables the calendar tools. A manager assigned while a schedule tab is open is synced at once and answers clicks. After a replacement, a click on the old manager no longer reaches the view.

@@ -127,6 +127,12 @@
 				this.RefreshData();
 				_screenSettings.SetString("selectedTab", activatedTab.Key);
 			}
+			else
+			{
+				// Without a staff tab there is no schedule view, so the calendar tools must not stay
+				// as the previous tab left them.
+				this.SetCalendarToolBarItemsVisibility(null);
+			}
 
 			// The previous tab is deactivated only after the new tab has been activated, refreshed
 			// and saved.
@@ -257,9 +263,31 @@
 		}
 
 		#region // Ultra tool bar stuff
+		/// <summary>
+		/// Replacing the manager detaches the click handler from the old one. The calendar tools of
+		/// the new one are synced at once when a view is already active; otherwise the next tab
+		/// switch does it.
+		/// </summary>
 		internal UltraToolbarsManager ToolsBarManager
 		{
-			set { this._toolbarsManager = value; }
+			set
+			{
+				if (ReferenceEquals(this._toolbarsManager, value))
+				{
+					return;
+				}
+
+				// The old manager must be released while the field still points at it.
+				this.UnsubscribeFromToolbarEvents();
+				this._toolbarsManager = value;
+
+				// There is nothing to sync before TabControl is set or while no page holds a view.
+				var activeView = this._tabControl == null ? null : this.GetActiveView();
+				if (activeView != null)
+				{
+					this.SetCalendarToolBarItemsVisibility(activeView);
+				}
+			}
 			get { return this._toolbarsManager; }
 		}
 		public UltraTabControl TabControl
@@ -269,8 +297,9 @@
 		}
 		/// <summary>
 		/// Calendar tools are shown and enabled only when the view is schedule based. The click
-		/// handler is removed first and re-added only for schedule views, so it is never attached
-		/// twice. A schedule view with an empty key falls back to the timeline key.
+		/// handler is removed first and re-added last, only for schedule views, so it is never
+		/// attached twice and does not take the check mark set here for a click. A schedule view
+		/// with an empty key falls back to the timeline key.
 		/// </summary>
 		internal void SetCalendarToolBarItemsVisibility(object smartPart)
 		{
@@ -291,7 +320,6 @@
 					selectedCalendarToolBarKey = scheduleView.CalendarToolBarKey;
 				}
 				scheduleView.ShowCalendarControl(selectedCalendarToolBarKey);
-				SubscribeToToolbarEvents();
 			}
 
 			// Show the calendar tools as defined in the toolbar.
@@ -315,6 +343,13 @@
 					}
 				}
 			}
+
+			// Setting Checked raises ToolClick, so the handler is attached only once the tools are
+			// in their final state.
+			if (scheduleView != null)
+			{
+				SubscribeToToolbarEvents();
+			}
 		}
 
 		private void UnsubscribeFromToolbarEvents()
